Attribute names that differ only in blanks at the end are treated as different names today. A name that arrives padded, for instance from a fixed-width column, does not match the same name without padding, neither against another attribute name nor against a raw string, although letter case is already ignored. Audit data for one attribute can then be split in two or missed in a lookup. Trailing blanks should not count when attribute names are compared or used as keys. The text a name returns must stay exactly as it was supplied, and leading blanks must still matter.

AttributeName stands for the name of an attribute, and its comparison is meant to be forgiving: NameComparer is StringComparer.OrdinalIgnoreCase, and both Equals(string) and GetHashCode go through it. The forgiveness stops at letter case. Equals(string) hands the whole Value to the comparer, so every character at the end of the text counts, including blanks that only fill up a column.

The constructor already takes a position on whitespace, because it rejects a name that has nothing else in it. What it does not settle is a real name followed by blanks. Such a name passes the check and is stored as it comes. I know that the attribute modification code builds names straight from a row's _ATTR_NAME after checking only that it is not blank, so any padding in that value reaches this class untouched. Whether a given column is padded has to be checked in the schema, but many databases also ignore trailing blanks in their own comparisons, so a name the database considers equal can be unequal here.

Take new AttributeName("COLOR   ") and the raw string "Color". Today the comparer sees eight characters against five and Equals gives false. The same happens between two AttributeName objects, since that overload passes other?.Value on to the string one. The hash is fed the full Value as well, so the two names almost certainly land in different buckets, and a dictionary or a grouping keeps them apart even if nobody calls Equals directly.

The simplest cure would be to trim in the constructor and store the trimmed text as Value. I decide against it because Value and ToString return the text as supplied, and a caller may write it out or send it back to the database as a key. Altering it would change output that has nothing to do with comparison. I therefore keep Value as it is and hold the part that matters for comparison in a separate field, significantPart, computed once when the name is created.

Another way would be a custom string comparer that skips padding and replaces NameComparer. That would put the rule in one object, but it needs its own Equals and GetHashCode, and the ordinal comparison would have to be wrapped rather than used directly. A small helper that strips the end of the string, with the existing comparer left alone, says the same thing with much less machinery. When there is nothing to strip, TrimEnd hands back the same string, so ordinary names cost no additional copy.

The rule should be narrow. I strip only the space character and only at the end, because that is what padding looks like. A leading blank, a tab or a line break is not padding, and names that differ in those remain different. So " Color" still does not equal "Color", and "Color\t" does not either. Trimming all whitespace on both sides would be more lenient, but it would merge names for which I have no reason to believe they are the same.

Equality and hashing have to move together. If only Equals ignored the blanks, two equal names would produce different hashes and lookups would fail in a way that is hard to trace. Both therefore use significantPart. With the new behaviour, "COLOR   " reduces to "COLOR", the comparer finds it equal to "Color" whatever the case, and the two AttributeName objects hash alike. Value and ToString on the padded one still give "COLOR   ".

The argument of Equals(string) needs the same treatment as the stored name, otherwise new AttributeName("Color").Equals("color  ") would stay false while the reverse combination became true. The helper passes null through, so comparing with null still gives false. A string made only of blanks reduces to the empty string, and that cannot match either: the constructor refuses blank names, so significantPart always holds at least one character. The overload for another AttributeName gains the behaviour without being touched, because it already delegates.

There is one consequence to keep in mind. Where names serve as keys, two entries that differ only in trailing blanks now fall together. For a grouping that is the point, but code that builds a dictionary and expects each key once would meet a duplicate. Such a pair probably does not occur within one attribute set, yet callers that add keys strictly are worth a look before this goes out.

A test should pin down that a padded and an unpadded name are equal in both directions, with differing case, as objects and against raw strings, and that their hash codes agree, ideally by finding one through the other in a HashSet. It should also hold the limits: a leading blank or a trailing tab still makes a different name, null and a string of blanks never match, and Value and ToString return the padded text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data holders for link and occurrence types plus two identifier types. LinkId wraps
  * an integer in which 0 is the Null value, and AttributeName wraps a non-blank string that
- * compares case-insensitively both with other names and with raw strings.
+ * compares case-insensitively both with other names and with raw strings. Trailing blanks do not
+ * count in that comparison, although the wrapped string keeps them.
  */
 using System;
 
@@ -71,8 +72,22 @@
     public override string ToString() => this == Null ? string.Empty : Value.ToString();
 }
 
+/// <summary>
+/// Two attribute names are the same when they differ only in letter case or in the blanks that
+/// pad them at the end. Leading blanks and other whitespace still make a different name.
+/// </summary>
 internal sealed class AttributeName : IIdentifier<string>, IEquatable<string>
 {
+    private const char Padding = ' ';
+
+    /// <summary>
+    /// Value without its trailing blanks. Equality and hash code must both be based on this part.
+    /// </summary>
+    private readonly string significantPart;
+
+    /// <summary>
+    /// The name exactly as it was supplied, including any trailing blanks.
+    /// </summary>
     public string Value { get; }
 
     private static StringComparer NameComparer => StringComparer.OrdinalIgnoreCase;
@@ -83,6 +98,7 @@
         // Rejects null, empty and whitespace-only names, so Value is never blank.
         ArgumentException.ThrowIfNullOrWhiteSpace(value);
         Value = value;
+        significantPart = RemovePadding(value);
     }
 
     public override bool Equals(object obj)
@@ -105,17 +121,21 @@
         return Equals(other?.Value);
     }
 
+    /// <summary>
+    /// Ignores letter case and trailing blanks on both sides, so "COLOR  " equals "Color" while
+    /// " Color" does not.
+    /// </summary>
     public bool Equals(string other)
     {
-        // Comparing with null gives false because Value is never null; this also covers
-        // Equals(AttributeName) with a null argument.
-        return NameComparer.Equals(Value, other);
+        // Comparing with null or with blanks only gives false because significantPart is never
+        // null or empty; this also covers Equals(AttributeName) with a null argument.
+        return NameComparer.Equals(significantPart, RemovePadding(other));
     }
 
     public override int GetHashCode()
     {
         var hash = new HashCode();
-        hash.Add(Value, NameComparer);
+        hash.Add(significantPart, NameComparer);
         return hash.ToHashCode();
     }
 
@@ -123,4 +143,12 @@
     {
         return Value;
     }
+
+    /// <summary>
+    /// Strips the blanks at the end of a name; null stays null.
+    /// </summary>
+    private static string RemovePadding(string name)
+    {
+        return name?.TrimEnd(Padding);
+    }
 }
